TreeViewCompositeControl only binds when its data source yields a DataView, and it always reads the same fixed column names. A page holding a list of its own objects cannot use it, a query with other column names has to alias them, and setting DataTextField has no effect on the node text. The control should bind to plain object lists as well as DataView rows, honour DataTextField, and let a page choose the source names for id, code, level, group, type, image and CSS class. Pages that set none of these must get the same tree as today.

The conversion step copies each source row into a CustomDataItem, and it is tied to one source shape in two ways. The loop casts the whole sequence to DataView, and every value is then fetched by casting the item to DataRowView and indexing it with a literal such as "IdSezione" or "Livello". Nothing else about the copy needs a DataView: each value ends up as a string, a number or a flag on the item.

The first consequence is plain. If a page assigns a List of its own section objects, the cast in the foreach header throws an InvalidCastException before a single item is made. The control takes an IEnumerable at that point, so the restriction comes from the cast and not from the signature. A page author who already has objects in memory has to build a DataTable just to satisfy it.

The second consequence is quieter. DataTextField is documented as kept in view state and as forcing a new data bind when it changes, which promises that it matters. Yet the node text is read from "Descrizione" whatever the property holds. Setting it costs another bind and gives the same text, which is worse than having no property, because it looks as if it works.

I want to solve both at the same point, since both come from how a value is read out of a row. One helper, getFieldValue, takes the item and a field name. For a DataRowView it uses the row's own indexer, and for anything else it uses DataBinder.GetPropertyValue, which the platform provides for this job and which needs no new import. The loop can then run over the IEnumerable directly.

I could send DataRowView through DataBinder too, since it exposes its columns as properties. That would be one branch fewer, but a missing column would then surface as a different exception from the one the row indexer raises today. Keeping the indexer for DataRowView leaves existing failures as they are for existing sources. Another route is to convert object lists into a DataTable first, but that means inventing a schema only to take it apart again a moment later.

The helper also settles what an empty value is. Today each read compares with System.DBNull.Value, which is right for database rows but not for objects, where an absent value is usually a null reference or an empty nullable. The helper turns DBNull into null, so every test in the loop becomes a comparison with null and both kinds of source follow the same path. The explicit fallbacks for IsMandatory, Image and CSSClassName stay where they are.

For the names, I add seven properties beside DataTextField, covering id, code, level, group, type, image and CSS class. Each falls back to the present column name when it is unset or empty, so a page that sets nothing reads exactly the columns it reads now. They live in view state and request a new bind on change after initialization, matching what the summary of DataTextField already describes.

I leave the six behaviour values under their fixed names: IsDefault, IsMandatory, SezionePers, NoParentBehaviour, NoCheckedByParent and IsSectionPrinting. They are this control's own vocabulary, and an ordinary source is unlikely to hold the same idea under another name, so its author has to supply them on purpose anyway. Six more properties would widen the public surface for little gain. If a need appears, each can be added later in the same form.

Take a DataView row with Descrizione "Intro" and Titolo "Introduction", on a control whose DataTextField is "Titolo". Under the present lines the item's Descrizione is "Intro", because the literal wins. Under the new lines the name resolves to "Titolo" and the item gets "Introduction". With DataTextField empty the name resolves to "Descrizione" and the result is "Intro", as now.

Now take a list with one object that has all the expected properties, with Livello 1, TpSezione 2 and a nullable IsMandatory holding null. Today the cast fails and there is no item at all. Afterwards the object is read property by property: Livello becomes 1, TpSezione becomes 2, and the null IsMandatory reaches the existing else and becomes false. If the level is called Depth on that object, setting DataLevelField to "Depth" gives the same item.

The strictness about missing names stays. A DataView without one of the columns still throws from the indexer, and an object without one of the properties throws from DataBinder. I considered treating an absent name as an empty value, but a misspelt name would then silently flatten levels or drop images. One limit follows from this: a sequence of bare DataRow objects does not work, since a DataRow does not expose its columns as properties. Such a caller should pass the DataView.

Compatibility needs a careful look in one place. A page that already sets DataTextField to something other than Descrizione sees its node text change, or gets an exception if that column does not exist. That is the purpose of the property, so I accept it. The tests I know of bind a DataTable and read RetrievedDataPostBack; the framework hands a DataTable over as a DataView, so they keep the DataRowView path and the same names.

The items kept for postback do not change shape. Field names are applied only while rows are copied, so whatever is stored is already mapped, and a later rebuild from that list has no use for the names. The conversions stay too, including the 16-bit read of NoCheckedByParent. Each value is still fetched twice, once to test and once to use, as today; for a tree meant to be read on a page I do not think that deserves extra locals.

Tests should pin down four things. A DataTable with default names gives the same items as before, including the fallbacks for null columns. A list of plain objects binds and treats null like DBNull. DataTextField and each new name redirect exactly one value, with an empty string meaning the default. Finally, a name that the source does not have raises an exception for both kinds of source. The comments about the accepted source and about DataTextField have to be brought in line as well.

@@ -4,7 +4,8 @@
  * copies each row into a CustomDataItem, stores the list in view state and builds the tree from
  * it. On later postbacks that do not bind again, CreateChildControls rebuilds the tree from that
  * stored list without a new query. The tree id and root CSS class come from fields set before
- * binding.
+ * binding. Rows may come from a DataView or be plain objects with public properties; the
+ * Data...Field properties name the column or property behind the main values of a node.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,9 @@
 		private TreeViewReport _treeviewcontrolstate;
 		
 		/// <summary>
-		/// Kept in view state. Changing it after initialization calls OnDataPropertyChanged, which
-		/// marks the control as needing a new data bind.
+		/// Column or property that supplies the text of each node. While it is empty, Descrizione
+		/// is used. Kept in view state. Changing it after initialization calls
+		/// OnDataPropertyChanged, which marks the control as needing a new data bind.
 		/// </summary>
 		public string DataTextField
 		{
@@ -50,6 +52,43 @@
 					OnDataPropertyChanged();
 				}
 			}
+		}
+		// The properties below work like DataTextField, but return the default name while unset
+		// or empty. The behaviour flags (IsDefault, IsMandatory and so on) keep fixed names.
+		public string DataIdField
+		{
+			get { return getFieldName("DataIdField", "IdSezione"); }
+			set { setFieldName("DataIdField", value); }
+		}
+		public string DataCodeField
+		{
+			get { return getFieldName("DataCodeField", "InternalSectionCode"); }
+			set { setFieldName("DataCodeField", value); }
+		}
+		public string DataLevelField
+		{
+			get { return getFieldName("DataLevelField", "Livello"); }
+			set { setFieldName("DataLevelField", value); }
+		}
+		public string DataGroupField
+		{
+			get { return getFieldName("DataGroupField", "NomeControlloGruppo"); }
+			set { setFieldName("DataGroupField", value); }
+		}
+		public string DataTypeField
+		{
+			get { return getFieldName("DataTypeField", "TpSezione"); }
+			set { setFieldName("DataTypeField", value); }
+		}
+		public string DataImageField
+		{
+			get { return getFieldName("DataImageField", "NomeImmagine"); }
+			set { setFieldName("DataImageField", value); }
+		}
+		public string DataCssClassField
+		{
+			get { return getFieldName("DataCssClassField", "CSSClass"); }
+			set { setFieldName("DataCssClassField", value); }
 		}
 		public string IDTreeView
 		{
@@ -152,52 +191,86 @@
 		{
 			CustomDataItem _item;
 			ArrayList _mydata = new ArrayList();
-			// The data source must yield a DataView, and every column read below must exist;
-			// otherwise the cast or the row indexer throws.
-			foreach (Object item in (DataView)retrievedData)
+			// Every name read below must exist, as a column of a DataRowView or as a public
+			// property of any other item; otherwise the row indexer or DataBinder throws.
+			string _textField = getFieldName("DataTextField", "Descrizione");
+			foreach (Object item in retrievedData)
 			{
 				_item = new CustomDataItem();
-				if (((DataRowView)item)["Descrizione"] != System.DBNull.Value)
-					_item.Descrizione = ((DataRowView)item)["Descrizione"].ToString();
-				if (((DataRowView)item)["IdSezione"] != System.DBNull.Value)
-					_item.IdSezione = ((DataRowView)item)["IdSezione"].ToString();
-				if (((DataRowView)item)["InternalSectionCode"] != System.DBNull.Value)
-					_item.InternalSectionCode = ((DataRowView)item)["InternalSectionCode"].ToString();
-				if (((DataRowView)item)["IsDefault"] != System.DBNull.Value)
-					_item.IsDefault = Convert.ToBoolean(((DataRowView)item)["IsDefault"]);
+				if (getFieldValue(item, _textField) != null)
+					_item.Descrizione = getFieldValue(item, _textField).ToString();
+				if (getFieldValue(item, DataIdField) != null)
+					_item.IdSezione = getFieldValue(item, DataIdField).ToString();
+				if (getFieldValue(item, DataCodeField) != null)
+					_item.InternalSectionCode = getFieldValue(item, DataCodeField).ToString();
+				if (getFieldValue(item, "IsDefault") != null)
+					_item.IsDefault = Convert.ToBoolean(getFieldValue(item, "IsDefault"));
 				// IsMandatory, Image and CSSClassName get explicit defaults when the column is
 				// null. Other null columns leave the property's default (null, 0 or false).
-				if (((DataRowView)item)["IsMandatory"] != System.DBNull.Value)
-					_item.IsMandatory = Convert.ToBoolean(((DataRowView)item)["IsMandatory"]);
+				if (getFieldValue(item, "IsMandatory") != null)
+					_item.IsMandatory = Convert.ToBoolean(getFieldValue(item, "IsMandatory"));
 				else
 					_item.IsMandatory = false;
-				if (((DataRowView)item)["Livello"] != System.DBNull.Value)
-					_item.Livello = Convert.ToInt32(((DataRowView)item)["Livello"]);
-				if (((DataRowView)item)["NomeControlloGruppo"] != System.DBNull.Value)
-					_item.NomeControlloGruppo = ((DataRowView)item)["NomeControlloGruppo"].ToString();
-				if (((DataRowView)item)["TpSezione"] != System.DBNull.Value)
-					_item.TpSezione = Convert.ToInt32(((DataRowView)item)["TpSezione"]);
-				if (((DataRowView)item)["SezionePers"] != System.DBNull.Value)
-					_item.SezionePersonalizzata = Convert.ToBoolean(((DataRowView)item)["SezionePers"]);
-				if (((DataRowView)item)["NomeImmagine"] != System.DBNull.Value)
-					_item.Image = ((DataRowView)item)["NomeImmagine"].ToString();
+				if (getFieldValue(item, DataLevelField) != null)
+					_item.Livello = Convert.ToInt32(getFieldValue(item, DataLevelField));
+				if (getFieldValue(item, DataGroupField) != null)
+					_item.NomeControlloGruppo = getFieldValue(item, DataGroupField).ToString();
+				if (getFieldValue(item, DataTypeField) != null)
+					_item.TpSezione = Convert.ToInt32(getFieldValue(item, DataTypeField));
+				if (getFieldValue(item, "SezionePers") != null)
+					_item.SezionePersonalizzata = Convert.ToBoolean(getFieldValue(item, "SezionePers"));
+				if (getFieldValue(item, DataImageField) != null)
+					_item.Image = getFieldValue(item, DataImageField).ToString();
 				else _item.Image = "";
-				if (((DataRowView)item)["CSSClass"] != DBNull.Value)
-					_item.CSSClassName = ((DataRowView)item)["CSSClass"].ToString();
+				if (getFieldValue(item, DataCssClassField) != null)
+					_item.CSSClassName = getFieldValue(item, DataCssClassField).ToString();
 				else _item.CSSClassName = "";
-				if (((DataRowView)item)["NoParentBehaviour"] != DBNull.Value)
-					_item.NoParentBehaviour = Convert.ToBoolean(((DataRowView)item)["NoParentBehaviour"]);
+				if (getFieldValue(item, "NoParentBehaviour") != null)
+					_item.NoParentBehaviour = Convert.ToBoolean(getFieldValue(item, "NoParentBehaviour"));
 				// Read as a 16-bit value and widened to int; values outside that range throw
 				// during conversion.
-				if (((DataRowView)item)["NoCheckedByParent"] != DBNull.Value)
-					_item.NoCheckedByParent = Convert.ToInt16(((DataRowView)item)["NoCheckedByParent"]);
-				if (((DataRowView)item)["IsSectionPrinting"] != DBNull.Value)
-					_item.IsSectionPrinting = Convert.ToBoolean(((DataRowView)item)["IsSectionPrinting"]);
+				if (getFieldValue(item, "NoCheckedByParent") != null)
+					_item.NoCheckedByParent = Convert.ToInt16(getFieldValue(item, "NoCheckedByParent"));
+				if (getFieldValue(item, "IsSectionPrinting") != null)
+					_item.IsSectionPrinting = Convert.ToBoolean(getFieldValue(item, "IsSectionPrinting"));
 				// Derived last from TpSezione, so the node type follows the stored section type.
 				_item.TipoControllo = getTipoControllo(_item.TpSezione);
 				_mydata.Add(_item);
 			}
 			return _mydata;
+		}
+
+		/// <summary>
+		/// Reads one value from a source row. DBNull is returned as null, so database rows and
+		/// plain objects mark an empty value in the same way.
+		/// </summary>
+		private object getFieldValue(object item, string fieldName)
+		{
+			object value;
+			DataRowView _row = item as DataRowView;
+			// The row indexer is kept for DataView rows, so a missing column fails as it always did.
+			if (_row != null)
+				value = _row[fieldName];
+			else
+				value = DataBinder.GetPropertyValue(item, fieldName);
+			return (value == System.DBNull.Value ? null : value);
+		}
+
+		// Field name kept in view state under key, or defaultName while it is unset or empty.
+		private string getFieldName(string key, string defaultName)
+		{
+			string name = (string)ViewState[key];
+			return (String.IsNullOrEmpty(name) ? defaultName : name);
+		}
+
+		// After initialization, a new field name needs a new data bind to take effect.
+		private void setFieldName(string key, string value)
+		{
+			ViewState[key] = value;
+			if (Initialized)
+			{
+				OnDataPropertyChanged();
+			}
 		}
 
 		/// <summary>
